Assigning YAxes wipes the whole byte 438 instead of only the four axis bits it owns. Any other bits already stored in that byte, for example ones coming from a device or an existing file, are lost when the axis selection is updated. Setting the axes should change only the axis bits and leave the rest of the byte as it was, as the other flag properties do.

YAxes maps four bits of byte 438 onto DisplayYAxis: 16 is Left, 32 is Left2, 8 is Right and 4 is Right2. The getter looks only at those bits and ignores everything else in the byte. The setter, however, starts from a fresh zero byte, ORs in the selected axis bits and stores the result. Bits 1, 2, 64 and 128 are therefore always zeroed on write, even though the getter treats them as not belonging to YAxes. The rest of the class handles shared flag storage by reading, changing and storing the whole value. RelativeTime and OnlineAscendingTime do this with the two bytes at 428, and SetTableAndChartFlag and SetShowFlag do it with their complement masks. YAxes is the one bit field that throws away neighbouring state.

This matters because the block is not built from scratch. The logger data hands out an evaluation whose bytes are copied from its existing contents, and the file assistant sets YAxes on that copy together with many other settings. Whatever else sits in byte 438 from the stored layout is silently cleared by the assignment.

I keep the setter rebuilding the axis bits from scratch, because that is how an axis gets deselected. Only the starting value changes: instead of 0 it becomes the stored byte with the four axis bits masked out, which is Data[438] & ~60 with 60 = 4 + 8 + 16 + 32. I considered clearing each axis bit individually in an else branch, in the style of RelativeTime. A single mask is shorter and clearly covers exactly the bits the getter reads, so the two cannot drift apart. Neither the stored format nor the meaning of any bit changes. Only the bits outside the mask now survive a write.

Examples. With 3 stored at 438 and YAxes set to Left plus Right, the present setter stores 24. The new setter stores 3 + 16 + 8 = 27. Reading YAxes back gives Left and Right in both cases. With 24 stored and YAxes set to Left only, both versions store 16, so deselecting Right still works. With 0 stored, nothing differs at all, which is the common fresh-block case. The setter comment gets the new example, and the header gains one line noting that YAxes also changes only its own bits, because it already describes how shared bytes are handled.

A test should fill byte 438 with a value such as 0x83 and assign several axis combinations. It should check that the bits outside 60 stay 0x83 & ~60 and that the axis bits match the selection exactly. It should also check that assigning DisplayYAxis.None clears only the four axis bits.

@@ -4,6 +4,7 @@
  * options. All properties read and write fixed offsets of the shared Data buffer. Several
  * properties work on the same bytes: SelectedPage and ChartPosition both go through
  * TableAndChartFlags in byte 439, and the bit helpers read, change and store the whole flag value.
+ * YAxes in byte 438 likewise replaces only its four axis bits and leaves the rest of that byte.
  * Offsets must match the stored layout exactly, including the unaligned integers from 443 onward.
  */
 using System;
@@ -170,9 +171,10 @@
             }
             set
             {
-                // The byte is rebuilt from zero, so any other bits stored at 438 are cleared on
-                // write; for example, Left plus Right gives 16 + 8 = 24.
-                byte Value = 0;
+                // Only the four axis bits (4 + 8 + 16 + 32 = 60) are rebuilt; any other bits
+                // stored at 438 are kept. For example, Left plus Right over a stored 0 gives
+                // 16 + 8 = 24, and over a stored 3 gives 3 + 16 + 8 = 27.
+                byte Value = (byte)(Data[438] & ~60);
                 if ((value & DisplayYAxis.Left) > 0) Value |= 16;
                 if ((value & DisplayYAxis.Left2) > 0) Value |= 32;
                 if ((value & DisplayYAxis.Right) > 0) Value |= 8;
